When the tool runs in read-only mode it only says how many unreferenced user profiles write mode would remove, and after a real run it only says how many it removed. An administrator cannot tell which profiles those are, so they can neither check the selection beforehand nor keep a record of what disappeared. Please have both modes name each affected profile by its object id, and show whether it belongs to an LDAP user, including the profile key if it does. Counts, closing hints and the choice of profiles to remove must stay as they are.

Today the read-only branch works out `countToBeRemoved` from the statistics and prints one sentence with that number. The write branch calls `RemovedUnreferencedUserProfileDataObjects`, gets an int back and prints one sentence with it. In neither case does anything tell the person at the console which profiles are meant. The removal loop has every `UserProfileDataObject` in hand, but all it keeps is a counter.

For a tool that deletes data from a configuration file, that is thin. A preview is meant to let someone decide whether the deletion is safe, and a bare number only supports that if they already know what the number should be. Afterwards the object ids are gone along with the objects, so the moment of removal is the last good chance to record them.

For the preview I want the list to come from `GetUnreferencedUserProfileDataObjects`, called with `!ca.KeepLdapUserProfiles`, the same value the write branch passes. The alternative is to let the statistics collect the ids, but then the LDAP filter has to be applied a second time to a list, which is one more place that can drift from the removal. The price is another walk over the broker's objects, and for a one-shot console tool I accept that.

For write mode I considered printing the same enumeration just before the removal. That would announce profiles as affected even if committing then fails. Instead the removal method can fill a collection supplied by the caller, and the branch prints it only after the method has returned, beneath the sentence that reports the count. If the commit throws, the list is never printed, so it does not claim something that did not happen.

The collection is an optional last parameter, `removedUserProfiles`, defaulting to null. The method is public and returns an int, and a call with two arguments should keep compiling and behave as it does now. Changing the return type to a list would be tidier in isolation, but it would break any such call for no real gain. With null, the conditional call skips building the description altogether.

Order inside the loop matters. I take the description before `latestBroker.Remove(Item)`, because I do not know that the id and `ProfileKey` can still be read from an object once the broker has dropped it. Storing finished strings rather than the data objects follows from the same concern: nothing touches a removed object later, when the list is printed.

One small helper should write the text for a profile, so the preview and the removal report use identical wording and can be compared line by line. It prints the object id, then either a remark that there is no LDAP user or the LDAP remark with the key. The test for LDAP is a non-empty `ProfileKey`, so null and the empty string both count as no LDAP user. A second helper does the indented printing and takes any sequence of strings, which suits both the lazy preview and the filled list.

Take a file with three unreferenced profiles, one of them with `ProfileKey` "k1", run read-only while keeping LDAP profiles. The present lines compute 3 - 1 and print that 2 would be removed, and nothing more about them. The new lines print the same sentence, then two indented lines, each with an id and "(no LDAP user)". If LDAP profiles are not kept, the number is 3 and a third line ends in "(LDAP user, ProfileKey k1)". In write mode with that second setting, the sentence still says 3 were removed, and the same three descriptions follow it.

With nothing to remove, the preview prints its sentence with 0 and no list, and the write branch never reaches the printing because it sits under `removeCount > 0`. A very large file produces a long list; I would rather not cut it off, since a truncated record defeats the purpose and console output can be redirected to a file. The list goes directly after the count in both modes, so the remark about activation in the preview and the restart advice after a removal still come last, where they are most likely to be read.

A test should pin down that the preview list has as many entries as `countToBeRemoved` for both LDAP settings, and that the collection filled by the removal has as many entries as the returned int. It should also call the removal method with two arguments and check that it returns the same count as with a collection. For the description, three cases are enough: a null key, an empty key and a real one. The broker would probably have to be faked for this, or a small sample configuration used.

@@ -103,6 +103,11 @@
                             stats.UnreferencedUserProfileCount - stats.LdapUserProfileCount
                             : stats.UnreferencedUserProfileCount;
                         System.Console.WriteLine($"In write-mode, {countToBeRemoved} unreferenced UserProfileDataObjects would be removed.");
+                        // The list comes from the same enumeration that the removal uses, so it names
+                        // exactly the profiles that write mode would remove.
+                        var profilesToBeRemoved =
+                            GetUnreferencedUserProfileDataObjects(latestBroker, !ca.KeepLdapUserProfiles);
+                        PrintUserProfiles(profilesToBeRemoved.Select(profile => DescribeUserProfile(profile)));
                         System.Console.WriteLine("The app would not activate the latest configuration that results from any removal of DataObjects.");
                         // Returning inside the using block still disposes the broker, but no
                         // transaction is persisted, so the file stays unchanged.
@@ -110,12 +115,19 @@
                     }
 
                     // remove unreferenced UserProfile-DataObjects from the config file
-                    var removeCount = RemovedUnreferencedUserProfileDataObjects(latestBroker, !ca.KeepLdapUserProfiles);
+                    var removedUserProfiles = new List<string>();
+                    var removeCount = RemovedUnreferencedUserProfileDataObjects(
+                        latestBroker,
+                        !ca.KeepLdapUserProfiles,
+                        removedUserProfiles);
 
                     // print stats and suggestions
                     if (removeCount > 0)
                     {
                         System.Console.WriteLine($"Removed {removeCount} unreferenced UserProfileDataObjects from the GARTEVO configuration.");
+                        // Printed only after the removal was committed, so the list never names
+                        // profiles that are still in the file.
+                        PrintUserProfiles(removedUserProfiles);
                         System.Console.WriteLine();
                         System.Console.WriteLine($"Please restart the GARTEVO Central Server and activate the modified configuration.");
                         System.Console.WriteLine($"This config-activation must be done before installing a new version of GARTEVO, ");
@@ -263,9 +275,13 @@
         /// <param name="latestBroker">Instance of ObjectBroker for "Latest" data status.</param>
         /// <param name="includeLdapUserProfiles">Specifies whether unreferenced UserProfileDataObjects for
         /// LDAP users shall be deleted (if true) or not (if false).</param>
+        /// <param name="removedUserProfiles">Optional collection that receives one description per
+        /// removed UserProfileDataObject; null if the caller needs only the count.</param>
+        /// <returns>Number of removed UserProfileDataObjects.</returns>
         public static int RemovedUnreferencedUserProfileDataObjects(
             IObjectBroker latestBroker,
-            bool includeLdapUserProfiles)
+            bool includeLdapUserProfiles,
+            ICollection<string> removedUserProfiles = null)
         {
             // remove all unreferenced UserProfile-DataObjects
             IEnumerable<UserProfileDataObject> unreferencedUserProfiles =
@@ -276,6 +292,9 @@
             // enumeration.
             foreach (var Item in unreferencedUserProfiles)
             {
+                // The description is taken before the removal, because the properties of a removed
+                // DataObject might not be readable any more.
+                removedUserProfiles?.Add(DescribeUserProfile(Item));
                 latestBroker.Remove(Item);
                 ++countRemovedDataObjects;
             }
@@ -354,6 +373,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that identifies a UserProfileDataObject in the console output.
+        /// </summary>
+        /// <param name="userProfile">UserProfileDataObject to describe.</param>
+        /// <returns>Object id, followed by the ProfileKey if the profile belongs to an LDAP user.</returns>
+        private static string DescribeUserProfile(UserProfileDataObject userProfile)
+        {
+            Guid userProfileObjectId = (Guid)DataObject.GetObjectId(userProfile);
+            var profileKey = userProfile.ProfileKey;
+
+            // a non-empty ProfileKey marks the profile of an LDAP user
+            return string.IsNullOrEmpty(profileKey)
+                ? $"{userProfileObjectId} (no LDAP user)"
+                : $"{userProfileObjectId} (LDAP user, ProfileKey {profileKey})";
+        }
+
+        /// <summary>
+        /// Prints one indented line per described user profile; prints nothing if there are none.
+        /// </summary>
+        /// <param name="userProfileDescriptions">Descriptions of the user profiles.</param>
+        private static void PrintUserProfiles(IEnumerable<string> userProfileDescriptions)
+        {
+            foreach (var description in userProfileDescriptions)
+            {
+                System.Console.WriteLine($"    {description}");
+            }
+        }
+
         #endregion
 
     }
